Wiping a controller with ClearAllData leaves behind the door authorizations that the zone-capacity check saved while the zone was full. When the zone later drops below capacity, those stale entries are pushed back onto the freshly cleared Inbio controller. A successful clear of an Inbio controller should also drop its saved authorizations, so a wiped controller is not repopulated with old data.

While a zone is at or over its maximum occupancy, CheckAccessZoneCapacity reads every authorization row from each connected Inbio controller in the zone. For each user who is not inside, it stores the row through zones.AddDevicesInbioAuthorizations and then deletes it from the controller. When occupancy falls below capacity, the else branch fetches the saved rows with GetDevicesInbioAuthorizations and sends each one back. A row is deleted only after the controller accepts it. That bookkeeping assumes the controller's contents have not changed in the meantime. ClearAllData breaks that assumption: it wipes the device, but nothing touches the saved rows, so they outlive the data they were taken from.

Take device "7", an Inbio in a zone with capacity 10. While the zone was full, pins 12 and 15 were stripped, so two rows are saved for "7". An operator then calls ClearAllData("7") and it succeeds. Today both rows stay. On the next capacity check below 10, the restore loop sends "Pin=12\tAuthorizeTimezoneId=…" and the pin 15 row to the wiped controller. Those authorizations are granted again even if the users were removed or reconfigured since. With the change, the same successful clear deletes both saved rows at once, and the later restore finds nothing to send for "7".

I could instead teach the restore branch to detect that a controller was reset. However, nothing in the capacity check knows about clears, and ClearAllData is the one place where the reset is certain. So I add a small private helper, DiscardSavedInbioAuthorizations. It builds a Zones instance, reads the saved rows for the device and deletes each one by idDevicesInbioAuthorizations. It uses exactly the two Zones calls the restore loop already uses, in the same way. ClearAllData keeps the result of device.ClearAllData() and calls the helper only when the clear returned true and the device is DEV_Inbio or DEV_Inbio4. It then returns the same boolean as before. Callers that test the result of ClearAllData see no difference in the return value. The last-communication update still happens before the clear, so its comment stays true.

For edge cases: if the clear fails, the saved rows are kept, because the controller probably still holds its other data and the normal restore path should still work. For non-Inbio devices, the helper is never called, since only Inbio controllers have rows saved. I pass device.IdDevice to the helper because that is the id the rows were stored under in the removal branch. It is probably identical to the _deviceList key used for lookup. If GetDevicesInbioAuthorizations returns null or an empty table, the helper does nothing.

A test should pin down three cases. A successful clear of an Inbio device with saved rows leaves none behind. A failed clear leaves the rows untouched. A successful clear of a non-Inbio device never touches the saved authorizations. The return value of ClearAllData must match the device result in all three cases.

@@ -179,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the authorizations saved for a device by CheckAccessZoneCapacity, so they are
+        /// not sent back to the controller by a later restore.
+        /// </summary>
+        private void DiscardSavedInbioAuthorizations(string idDevice)
+        {
+            Zones zones = new Zones();
+
+            DataTable dtSaved = zones.GetDevicesInbioAuthorizations(idDevice);
+
+            if (dtSaved != null && dtSaved.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dtSaved.Rows)
+                {
+                    zones.DeleteDevicesInbioAuthorizations(dr["idDevicesInbioAuthorizations"].ToString());
+                }
+            }
+        }
+
         public bool RestartDevice(string idDevice)
         {
             // Returns false for an unknown or disconnected device, without trying to reconnect.
@@ -251,7 +270,17 @@
                     // The last-communication time is written before the clear, so it changes even
                     // if the clear fails.
                     UpdateDeviceLastCommunication(deviceID);
-                    return device.ClearAllData();
+                    bool cleared = device.ClearAllData();
+
+                    // Once an Inbio controller is wiped, the authorizations saved while its zone
+                    // was full no longer match it, so they are dropped instead of being restored.
+                    if (cleared && (device.DeviceType == DeviceConnection.DevicesType.DEV_Inbio ||
+                        device.DeviceType == DeviceConnection.DevicesType.DEV_Inbio4))
+                    {
+                        DiscardSavedInbioAuthorizations(device.IdDevice);
+                    }
+
+                    return cleared;
                 }
             }
 
